Building a SqlDateTimeValueOption through its Builder can put a function keyword into the tree that nobody asked for. If the builder starts from an existing option and the kind is still the same, the result should keep that option's own keyword atom, not a regenerated one that knows only the kind. If no kind was ever assigned and the origin has none to offer, building should fail with the builder's usual missing-member exception, not silently use the enum's zero value. Reading Alias and building with a different kind must work as they do today.

The Builder for SqlDateTimeValueOption stores its child as a plain DateTimeValueFunctionKeyword, which is an enum and therefore always has a value. Two different situations are flattened by that choice. The builder cannot say that no kind has been supplied, and BuildImpl cannot tell Copy that the origin's keyword should simply stay. Both end with a keyword that the caller did not request.

The first symptom is on the path with an origin. BuildImpl passes alias to Origin.Copy, whose parameter is nullable, so the value converts to a Nullable that always has a value. The comment above that call admits the consequence: Copy emits a fresh keyword from the kind even if the kind was never changed. A keyword atom holds more than its kind, though. The parser creates these atoms from the token's text and metadata, as in the call that passes tk.val together with DateTimeValueFunctionKeyword.Current_Date. An atom made again from the kind alone has no way to carry that over.

Take an origin whose keyword was parsed from the text current_date, and a builder on which Alias is set to Current_Date again. Today alias holds Current_Date, Copy receives it as a real value, and the new option gets a regenerated atom. With the new lines BuildImpl sees that Origin.Alias.Kind is already Current_Date and passes null, which Copy treats as keeping the current keyword, so the parsed atom stays in the tree. If Alias is set to Localtime instead, the kinds differ, and Copy receives Localtime exactly as it does now.

The second symptom is the unset kind. The constructor copies the kind only when the origin exists and its Alias is not null, so a builder with no origin, or one started from an error node, keeps the enum's zero value. For a builder with no origin on which Alias is never assigned, the present code hands that zero value to SqlEmit.Instance.DateTimeValueOption as though somebody had chosen it. The catch for ArgumentNullException around that call cannot help with the kind, because an enum argument is never null. Under the new lines the same builder throws before anything is emitted.

I make the field a System.Nullable of the enum, because that is the missing piece of state behind both problems. The constructor's assignment and the setter's assignment still compile as they stand, since the enum converts implicitly. The public Alias property keeps its type, so code that reads or writes it needs no change. I considered making the property nullable too, but that would break any caller that assigns its value to a plain enum variable.

The getter then has to decide what to return when nothing is set. I use GetValueOrDefault, which gives the same zero value that a read returns today. Throwing from the getter would be stricter, but reading a half-filled builder is a reasonable thing to do, and the real fault only arises when a node is built from it. The check therefore belongs in BuildImpl and nowhere earlier.

For the missing kind I put one check at the top of BuildImpl, ahead of the branch on Origin, so that both paths are covered. It throws through GetMissingMemberException with an ArgumentNullException that names Alias, the same route the existing catch takes. Callers that already handle an incomplete builder therefore probably need nothing new. Past that check alias always has a value, so the path without an origin can pass alias.Value and keep handing over Comments as before.

For the unchanged keyword I compare kinds at build time instead of recording whether the setter ran. A flag or an empty field would cover a builder that was never assigned, but not one on which a caller assigns the kind that is already there, and rewriting code can easily do that. The comparison handles both cases in the same way. It checks Origin.Alias for null first, because an error-node origin can still be completed by assigning Alias; in that case there is no keyword to keep and the assigned kind must reach Copy.

One visible difference deserves attention. A builder started from an error node with no kind assigned used to be able to produce an option with the zero-valued keyword, and BuildImpl now refuses. I think that is right, since such an option states a function that was never in the input. Whether the base builder calls BuildImpl at all when nothing has been modified still has to be checked, but the outcome inside BuildImpl is correct either way.

Tests should pin down four cases. Building with the origin's own kind assigned must return an option whose Alias is the same instance as the origin's, and assigning another kind must give a keyword of that kind. A builder without an origin and without a kind must throw the missing-member exception, while reading its Alias still returns the zero value. An error-node origin must build once a kind has been assigned.

@@ -200,16 +200,18 @@
         public class Builder : CompoundBuilder<SqlDateTimeValueOption>
         {
             /// <summary>
-            /// Stays at the enum's zero value when there is no origin or the origin's Alias is
-            /// null.
+            /// The kind to build with: taken from the origin's keyword, or assigned through the
+            /// Alias property. It has no value while there is no origin, or the origin's Alias is
+            /// null, and nothing has been assigned yet; BuildImpl reports that state as a missing
+            /// member.
             /// </summary>
-            private DateTimeValueFunctionKeyword alias;
+            private System.Nullable<DateTimeValueFunctionKeyword> alias;
 
             [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
             public Builder(SqlDateTimeValueOption origin = null) : base(origin)
             {
                 // An error-node origin has a null Alias, so the kind is read only when the child
-                // exists.
+                // exists; otherwise alias stays without a value until the caller assigns one.
                 if (origin != null && origin.Alias != null)
                 {
                     alias = (DateTimeValueFunctionKeyword)origin.Alias.Kind;
@@ -220,7 +222,9 @@
 
             public DateTimeValueFunctionKeyword Alias
             {
-                get { return alias; }
+                // Reading before any kind is known gives the enum's zero value; only BuildImpl
+                // treats that state as an error.
+                get { return alias.GetValueOrDefault(); }
                 // Any enum value is accepted, since a value type cannot be null, and SetModified
                 // is called after every assignment, even an unchanged one.
                 set
@@ -233,13 +237,25 @@
             [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
             protected override SqlDateTimeValueOption BuildImpl()
             {
-                // With an origin, the non-nullable alias converts to a Nullable that always has a
-                // value, so Copy always emits a fresh keyword from the kind, even if it was never
-                // changed; Comments are not passed on this path.
+                // With neither an assigned kind nor an origin keyword there is no function to
+                // build, so both paths below report the gap instead of using the zero value.
+                if (!alias.HasValue)
+                {
+                    throw GetMissingMemberException(new System.ArgumentNullException(
+                        nameof(Alias),
+                        "SqlDateTimeValueOption must not contain null members."
+                    ));
+                }
+                // Copy reads a null alias as keep the current keyword. Null is passed when the
+                // origin's keyword already has the wanted kind, so that its text and metadata
+                // survive; any other kind makes Copy emit a fresh keyword. Comments are not passed
+                // on this path.
                 if (Origin != null)
                 {
+                    bool sameKind = Origin.Alias != null
+                        && (DateTimeValueFunctionKeyword)Origin.Alias.Kind == alias.Value;
                     return Origin.Copy(
-                     alias: alias,
+                     alias: sameKind ? null : alias,
                      trackerTokenSource: CopyTrackerToken
                     );
                 }
@@ -249,7 +265,7 @@
                 try
                 {
                     return SqlEmit.Instance.DateTimeValueOption(
-                        alias: alias,
+                        alias: alias.Value,
                         comments: Comments
                     );
                 }
